When the suitcase hands out rewards, whether the current reward is the last one is worked out separately for scheduling the window close and for sending the reward to the stash. These must always agree, so decide it in one place, with no change in what players see.

Today ManageNextReward takes a reward off rewardsToShow, shows it, and then tests rewardsToShow.Count == 0 to schedule the closing. ShowNextReward asks the opposite question on its own, setting ShouldBeStashed from rewardsToShow.Count > 0. Both are really asking whether this is the last reward. The second check is only right because the dequeue has already happened in the caller, which is why it needs a comment about when the count is taken.

I want to answer the question once, right after Dequeue, and pass the answer to ShowNextReward as isLast. The alternative is a small property over the queue count, but that would still be read at two moments and would still depend on call order. A local value belongs to the reward just taken. ManageNextReward has to stay parameterless, since it probably serves as the OnStashed handler, so the flag goes into ShowNextReward only. Both methods are private, and the OnClick entry point that a test already calls is untouched.

With two rewards queued, the first dequeue leaves a count of 1: at present ShouldBeStashed is true and no closing is scheduled; with the flag, isLast is false and gives the same pair. The second leaves 0: ShouldBeStashed is false and the closing is scheduled, before and after. A queue holding a single null entry shows nothing and still schedules the closing. A null entry with more behind it shows nothing and schedules nothing, as now; I leave that alone. An empty queue still throws from Dequeue.

One assumption needs checking: the two forms could differ only if showing a reward changed the queue synchronously, before the closing check. Stashing is probably an animation that finishes later, so I don't expect it. A test should pin down that with two rewards only the first is stashed and the closing is scheduled once, after the second, and that a single reward is never stashed.

@@ -123,17 +123,19 @@
 			// Dequeue throws InvalidOperationException on an empty queue, so at least one reward
 			// must be queued; the null check only skips null entries.
 			IDailyBonusReward reward = rewardsToShow.Dequeue();
+			// Decided once per reward: the last one stays on screen and starts the closing timer,
+			// any earlier one flies to the stash.
+			bool isLast = rewardsToShow.Count == 0;
     		if (reward != null) {
-				ShowNextReward (reward);
+				ShowNextReward (reward, isLast);
 			}
-			// Closing is scheduled as soon as the last reward leaves the queue, so the 4-second
-			// timer runs while that reward is still on screen.
-			if (rewardsToShow.Count == 0) {
+			// The 4-second timer runs while the last reward is still on screen.
+			if (isLast) {
 				ScheduleClosingWindow ();
 			}
 		}
 
-		private void ShowNextReward(IDailyBonusReward reward) {
+		private void ShowNextReward(IDailyBonusReward reward, bool isLast) {
 			GameObject effect = Instantiate (particleEffect);
 			effect.transform.SetParent (this.transform, false);
 
@@ -149,9 +151,8 @@
 			// Coin quantities are converted through GalsaroHelpers.RealGalsaroValue before
 			// display, while other items show the raw quantity.
 			controller.Quantity = reward.Item == DailyBonusRewardItemType.COINS ? (int)GalsaroHelpers.RealGalsaroValue(reward.Quantity) : reward.Quantity;
-			// The count is taken after this reward was dequeued, so only rewards with more still
-			// waiting fly to the stash; the last one stays put and never raises OnStashed.
-			controller.ShouldBeStashed = rewardsToShow.Count > 0;
+			// The last reward stays put and never raises OnStashed.
+			controller.ShouldBeStashed = !isLast;
 		}
 
 		private void OnClickedSignal() {
